A PvP seat battle's outcome today exists only as the message box shown when it ends. Once it is dismissed, nothing remembers whether the player won, whose seat it was, or how much gold changed hands. The PvP window therefore cannot show a recent-results list or a running tally for the session. The client should keep the battles finished since the game started: the newest ones with their opponent, seat, result and gold, plus counts of wins and losses and the gold won and lost. It should also offer a win rate and a way to clear the record, for example when another account logs in.

The battle flow in this class has three steps. REQ_StartPVP asks the server to begin a fight for the seat held in Main.st_DeckWindowManager.m_pNewPVPCharSlot. RES_startpvp stores the stage start count and the next attack time. REQ_EndPVP sends the outcome, and RES_endpvp reads back the stage start count, a win flag, the gold difference and the player's new gold. RES_endpvp uses the win flag and the gold difference for one thing only: it picks message 213 or 214 and formats goldDiff into it. After that both are local variables inside the record loop and are gone. Then the lobby state is set and the PvP window reopens.

So nothing can later answer "how did my last few attacks go". The window cannot list results, and it cannot show a win count or how much gold the session has earned or cost. The information already reaches the client in code "1" of endpvp, so the gap is purely in keeping it.

The natural home for this memory is PVPManager itself. It is the only place that sees the parsed result. It also lives for the whole game as Main.st_PVPManager, a static reference other code already reaches, so the window can read the record through it without any new wiring. Putting the tally on the PvP window would mean pushing parsed server fields out of RES_endpvp into UI code. Putting it in user data would suggest it is saved or synced, and it is neither. I want a session record, not a stored format, and I change nothing about what is sent or parsed.

One detail needs care. The endpvp reply carries no opponent or seat, only the stage start count, the win flag and the two gold figures. The opponent and seat are known when the end is requested, because NewBattleRequest reads them from m_pNewPVPCharSlot at that moment. I could read that slot again in RES_endpvp. But the reply is a separate step, and the selected slot is UI state that could probably be changed by the time it arrives. So REQ_EndPVP copies the target's UserID and slot index into two private fields before sending, and the record is built from those. They are cleared in RES_endpvp before the lobby state is set, whatever the code was, so a stale target never carries over to a later battle.

For the gold, I deliberately do not compute a signed net figure. The doc comment says "gold won or lost", and the same goldDiff fills both the win and the loss message. That probably means the server sends an amount, not a signed delta, but I cannot be sure from these lines. Keeping two totals, gold won and gold lost, and adding goldDiff to whichever matches the win flag avoids relying on the sign. A caller that wants a net value can subtract the two once the convention is confirmed.

The record list is kept newest first and capped at a fixed length, so a long session cannot grow it without bound. The window only ever needs the latest few. Inserting at index 0 and trimming the tail with RemoveRange keeps the order the display will want. A cap of ten is enough for a short recent-results panel. It is a public constant so the window can size itself to it.

Each entry is a small class holding the target's user ID, the seat index, a win flag and the gold difference. It goes at the top of the file, after the using lines, not between PVPManager's doc comment and its declaration, which would steal that comment. A constructor keeps the one place that builds entries short.

Besides the list, four counters hold session wins, losses, gold won and gold lost. They are public fields in the m_ naming style the file already uses, like m_NextAttackTime on the window. GetSessionWinRate returns wins divided by total battles as a float, and returns 0 when no battle has been fought, so a fresh session does not divide by zero. ResetSessionRecord clears the list and zeroes the counters. This is meant for an account change or a manual reset. Nothing in this class calls it, because deciding when a session ends belongs to login code.

The counting happens in a private RecordBattle helper, called from inside the code "1" loop right after the message is queued. It sits inside the loop on purpose. The loop walks every '&'-separated record except the trailing empty piece, and if the server ever returned more than one result line, each would be a finished battle and should be counted. Normally there is exactly one. Codes "0" and other failures record nothing, because no result came back. The behaviour callers see today does not change: the same message is shown, gold is set the same way, the lobby state is set, and the window opens in the same order.

Here is an example. The player attacks seat 2, held by user "A", and wins 300 gold, then attacks seat 5, held by "B", and loses 120. Today the client shows message 213 with 300 and message 214 with 120, and keeps nothing. Afterwards, m_iSessionWins and m_iSessionLosses are both 1, m_lSessionGoldWon is 300, m_lSessionGoldLost is 120, and GetSessionWinRate gives 0.5. m_BattleRecords holds two entries: first "B", seat 5, loss, 120, then "A", seat 2, win, 300.

A second example tests the cap. After twelve finished battles the list holds ten entries, the ten newest, while the counters still reflect all twelve. That is the intended split: the list is a short recent history, the counters are the session totals. If the endpvp reply comes back with code "0", the message for error 0 is shown and the lobby and window behave as before. The counters stay where they were, and the pending target fields are cleared.

Some edge cases remain. The pending fields are null or 0 if RES_endpvp somehow runs without a REQ_EndPVP before it. The entry would then carry a null user ID, and that is acceptable for a display. Casting m_iSlotIndex to int mirrors exactly what NewBattleRequest already does for SeatIndex, so the stored seat matches what was sent to the server. The doc comment on RES_endpvp says the result is shown and the player goes back to the seats, so it needs to mention that the result is now also counted. I update it.

A test should pin down several things. A win and a loss each update the right counter and the right gold total. The list is ordered newest first and never exceeds MaxBattleRecords. GetSessionWinRate returns 0 with no battles and the plain ratio otherwise. A code "0" reply changes no counters. The stored target is the one selected when REQ_EndPVP ran, even if the selected slot changes before the reply arrives. ResetSessionRecord returns everything to the empty state.

@@ -1,6 +1,25 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+
+/// <summary>
+/// One finished PvP seat battle, as the server reported it at its end.
+/// </summary>
+public class PVPBattleRecord
+{
+	public string m_TargetUserID;
+	public int m_iSeatIndex;
+	public bool m_bWin;
+	public long m_lGoldDiff;
+
+	public PVPBattleRecord(string targetUserID, int seatIndex, bool win, long goldDiff)
+	{
+		m_TargetUserID = targetUserID;
+		m_iSeatIndex = seatIndex;
+		m_bWin = win;
+		m_lGoldDiff = goldDiff;
+	}
+}
 
 /// <summary>
 /// The PvP seat battle's server side: the start and end of a battle against the player holding
@@ -9,6 +28,18 @@
 /// </summary>
 public class PVPManager : MonoBehaviour
 {
+	public const int MaxBattleRecords = 10;
+
+	// The battles finished since the game started, newest first, at most MaxBattleRecords of them.
+	public List<PVPBattleRecord> m_BattleRecords = new List<PVPBattleRecord>();
+	public int m_iSessionWins;
+	public int m_iSessionLosses;
+	public long m_lSessionGoldWon;
+	public long m_lSessionGoldLost;
+
+	// The holder and seat of the battle being reported, kept from the moment its end is sent.
+	string m_PendingTargetUserID;
+	int m_iPendingSeatIndex;
 
 	Dictionary<string, string> NewBattleRequest(string select)
 	{
@@ -65,6 +96,10 @@
 	/// </summary>
 	public IEnumerator REQ_EndPVP()
 	{
+		NewPVPCharSlot target = Main.st_DeckWindowManager.m_pNewPVPCharSlot;
+		m_PendingTargetUserID = target.m_UserData.UserID;
+		m_iPendingSeatIndex = (int)target.m_iSlotIndex;
+
 		Dictionary<string, string> postData = NewBattleRequest("endpvp");
 		postData.Add("isWin", ((int)Main.st_BattleManager.m_ClientStageStartInfo.state).ToString());
 		yield return StartCoroutine(Main.st_PHPServerLayer.Send(this, postData));
@@ -72,7 +107,7 @@
 
 	/// <summary>
 	/// "1": [1] stage start count [2] 1 for a win [3] gold won or lost [4] the player's gold.
-	/// The result is shown and the player goes back to the seats.
+	/// The result is shown, counted in the session record and the player goes back to the seats.
 	/// </summary>
 	public string RES_endpvp(string code, string value)
 	{
@@ -96,15 +131,61 @@
 						Main.st_MessageBoxManager.Add_Message(GameMessageType.NorMessage, string.Format(ErrorList.GetErrorText(213), goldDiff));
 					else
 						Main.st_MessageBoxManager.Add_Message(GameMessageType.NorMessage, string.Format(ErrorList.GetErrorText(214), goldDiff));
+
+					RecordBattle(isWin == 1, goldDiff);
 				}
 			}
 			break;
 		}
 
+		m_PendingTargetUserID = null;
+		m_iPendingSeatIndex = 0;
+
 		Main.st_Lobby.SetState(LOBBYSTATE.LOBBY);
 		Main.st_PvPWindow.OpenWindow();
 
 		return code;
+	}
+
+	void RecordBattle(bool win, long goldDiff)
+	{
+		if (win)
+		{
+			m_iSessionWins++;
+			m_lSessionGoldWon += goldDiff;
+		}
+		else
+		{
+			m_iSessionLosses++;
+			m_lSessionGoldLost += goldDiff;
+		}
+
+		m_BattleRecords.Insert(0, new PVPBattleRecord(m_PendingTargetUserID, m_iPendingSeatIndex, win, goldDiff));
+		if (m_BattleRecords.Count > MaxBattleRecords)
+			m_BattleRecords.RemoveRange(MaxBattleRecords, m_BattleRecords.Count - MaxBattleRecords);
+	}
+
+	/// <summary>
+	/// The share of this session's battles that were won, from 0 to 1; 0 before any battle.
+	/// </summary>
+	public float GetSessionWinRate()
+	{
+		int total = m_iSessionWins + m_iSessionLosses;
+		if (total == 0)
+			return 0f;
+		return (float)m_iSessionWins / total;
+	}
+
+	/// <summary>
+	/// Forgets the battles recorded so far, e.g. when another account logs in.
+	/// </summary>
+	public void ResetSessionRecord()
+	{
+		m_BattleRecords.Clear();
+		m_iSessionWins = 0;
+		m_iSessionLosses = 0;
+		m_lSessionGoldWon = 0;
+		m_lSessionGoldLost = 0;
 	}
 
 	/// <summary>
